The contour query returns every contour line of the surface at the requested interval. A caller that needs only part of the height range, such as a flood band or a single bench on a steep site, has to take the whole set and then thin two parallel lists by hand without letting them slip out of step. Let callers state a lowest and a highest elevation in feet, either of which may be left open. Both limits are inclusive, even when unit conversion leaves a small rounding error. Each returned elevation must still match its line, and existing contour calls must return what they return today.

The contour query takes an interval, a source unit and an out list. It allocates two fresh lists, hands the library a browsing criteria built from the interval, and lets TraceContourLine append one polyline and one elevation for each contour that arrives. Nothing in that path looks at whether the caller wants a given height, so the only control over the amount of output is the interval itself.

That is awkward because the two results are tied together by index. Entry i of the elevation list belongs to line i, and a caller that wants only a band has to walk both lists and drop the same positions from each. It is easy to get wrong, and the vertices of all the unwanted lines have already been converted and stored by then. The query knows the elevation at the moment it appends, so that is the natural place to decide.

I want the limits on the query itself, as an overload that takes an optional minimum and maximum next to the interval. The existing signature stays and forwards with both limits open, so code that compiles against it today keeps compiling and gets the same lines in the same order. Nullable doubles say "no limit" plainly, and they let a caller bound one side only without inventing a magic number for the other.

The unit of the limits needs a definite answer. The interval goes through sourceUnit.ConvertFrom with Unit.Feet, so it is given in feet, and the elevations come back through Unit.Feet.ConvertFrom, so they are in feet too. Limits in feet therefore sit in the same scale as everything else the caller sees from this query. Comparing after the conversion, against the very value that goes into the elevation list, means the caller can check the result directly against the limits it passed.

One alternative is to ask the library for a restricted range through the criteria object. It may well have settings for that, and they could save browsing work, but the query uses only its constructor and SmoothingOption. I would have to check how such settings treat the ends of the range and which unit they expect. Filtering in the callback relies only on calls that already work here, and it keeps the inclusive rule in our own hands.

Another alternative is to carry the limits through the callback argument. That argument is cast straight to Unit, so it would need a small carrier object and a change to the cast. Fields that are set just before the browse follow the pattern the class already uses for its result lists, and they carry the same restriction: they mean something only during the call that set them. Since the plain query forwards to the new one, the limits are assigned before every contour browse, and a bounded call cannot leave its band behind for a later unbounded one.

Rounding is the edge case I care about most. Take a model in metres with an interval of 10 feet and an upper limit of 100 feet. The contour at 100 feet has a Z of about 30.48, and converting that back may give a value a hair above 100. A bare comparison would then drop the very line the caller named. I widen each limit by a thousandth of the interval, which for this input is 0.01 feet, so the line at the limit survives. A contour a full interval further out, at 110 feet, is nowhere near the widened limit of 100.01 and is still left out.

A plain case in feet shows the main effect. Suppose the interval is 10 and the surface yields contours at 90, 100, 110 and 120. Today the query returns four lines and four elevations whatever the caller needs. With a minimum of 100 and a maximum of 110 the working limits become 99.99 and 110.01, so the lines at 90 and 120 are skipped and both lists hold exactly two entries, 100 and 110. With only the minimum given, the upper limit is positive infinity and the result is 100, 110 and 120.

With both limits open, the comparisons run against negative and positive infinity. No finite elevation is below the first or above the second, so nothing is skipped. I write the test as a rejection rather than an acceptance on purpose: if an elevation were ever not a number, both comparisons would be false and the line would be kept, just as it is now.

A skipped contour has to return true from the callback, because that value tells the library to go on browsing; returning false could cut off every later contour. The elevation also moves ahead of the vertex loop, so a rejected line costs one conversion and no array. The callback already assumes at least one vertex by reading the first Z, and that assumption stays. A minimum well above the maximum matches nothing and gives two empty lists, which seems a fair answer to an empty band. An unloaded model still gives null for both, since that check comes first.

A few comments have to follow. The header says the callbacks append every feature, and the note above the browse call says one polyline and one elevation are appended per call. Neither holds once contours can be skipped, so both need rewording, along with the summary on TraceContourLine.

A test should use a small surface with known heights and pin down four things. The plain query and the bounded one with both limits open must agree line for line. A band must include contours that lie exactly on its ends, in a metre model as well as a foot model. The two lists must have equal length after filtering. Finally, a bounded call followed by a plain call must give the full set again.

@@ -4,8 +4,10 @@
  * Subclasses override Load to fill the model, then call BuildDTM to triangulate it and set
  * m_loaded. Most public queries check m_loaded first. Browsing and tracing methods allocate a
  * fresh result list in a field, pass a private callback to the DTM, and return that list once the
- * callback has appended every feature. The callbacks only write to whichever list the field holds
- * at that moment, so each one is meaningful only during the call that set up its list.
+ * browse ends. Each callback appends every feature it is given, except the contour callback, which
+ * skips lines outside the elevation limits of that call. The callbacks only write to whichever
+ * list the field holds at that moment, so each one is meaningful only during the call that set up
+ * its list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
         /// </summary>
         private IList<double> m_contourLineElevations = null;
         /// <summary>
+        /// Share of the contour interval by which elevation limits are widened, so that a contour
+        /// lying exactly on a limit is not lost to unit conversion rounding.
+        /// </summary>
+        private const double ContourLimitAllowanceRatio = 0.001;
+        /// <summary>
+        /// Lowest contour elevation, in feet, that TraceContourLine keeps. GetContourLines sets it
+        /// before each browse, and negative infinity means no limit.
+        /// </summary>
+        private double m_contourLowerLimit = double.NegativeInfinity;
+        /// <summary>
+        /// Highest contour elevation, in feet, that TraceContourLine keeps. GetContourLines sets it
+        /// before each browse, and positive infinity means no limit.
+        /// </summary>
+        private double m_contourUpperLimit = double.PositiveInfinity;
+        /// <summary>
         /// Shared by GetTriangleLines and GetPondLines, which both browse through
         /// BrowseTriangleEdges.
         /// </summary>
@@ -285,7 +302,24 @@
             return m_voidAreaBoundaryPoints;
         }
 
+        /// <summary>
+        /// Gets the contour lines of the whole surface, with no limit on elevation.
+        /// </summary>
         public IList<GeometryPoint[]> GetContourLines(double interval, Unit sourceUnit, out IList<double> contourLineElevations)
+        {
+            return GetContourLines(interval, null, null, sourceUnit, out contourLineElevations);
+        }
+
+        /// <summary>
+        /// Gets the contour lines whose elevation lies between two inclusive limits
+        /// </summary>
+        /// <param name="interval">contour interval, in feet</param>
+        /// <param name="minElevation">lowest elevation to return, in feet, or null for no lower limit</param>
+        /// <param name="maxElevation">highest elevation to return, in feet, or null for no upper limit</param>
+        /// <param name="sourceUnit">unit of the DTM coordinates</param>
+        /// <param name="contourLineElevations">elevation of each returned line, in feet and in the same order</param>
+        /// <returns>the contour lines within the limits, or null if nothing is loaded</returns>
+        public IList<GeometryPoint[]> GetContourLines(double interval, double? minElevation, double? maxElevation, Unit sourceUnit, out IList<double> contourLineElevations)
         {
             // Both the return value and the out list are null when nothing is loaded.
             if (m_loaded == false)
@@ -298,6 +332,12 @@
             // with a new list.
             m_downstreamTracePoints = new List<GeometryPoint[]>();
             m_contourLineElevations = new List<double>();
+
+            // The limits are compared with elevations already converted to feet. Both are assigned
+            // on every call, so limits from an earlier call never carry over.
+            double allowance = interval * ContourLimitAllowanceRatio;
+            m_contourLowerLimit = minElevation.HasValue ? minElevation.Value - allowance : double.NegativeInfinity;
+            m_contourUpperLimit = maxElevation.HasValue ? maxElevation.Value + allowance : double.PositiveInfinity;
 
             // The interval goes through sourceUnit.ConvertFrom with Unit.Feet, the opposite
             // direction of the conversion applied to the output points.
@@ -306,7 +346,8 @@
             contourCrit.SmoothingOption = DTMContourSmoothingMethod.None;
 
             // BrowseContour forwards each contour to TraceContourLine, which appends one polyline
-            // and one elevation per call, keeping both lists index-aligned.
+            // and one elevation for a contour within the limits and nothing for any other, keeping
+            // both lists index-aligned.
             DTMInput.BrowseContours(contourCrit, new ContoursBrowsingDelegate(BrowseContour), sourceUnit);
 
             // The out list and the returned list are the same objects held in the fields until the
@@ -837,11 +878,19 @@
 
         /// <summary>
         /// The X and Y of each contour vertex go through Unit.Feet.ConvertFrom with sourceUnit. Z
-        /// is read from one vertex only.
+        /// is read from one vertex only, and decides whether the line is within the limits.
         /// </summary>
         private bool TraceContourLine(DTMDynamicFeatureType featureType, DPoint3d[] tPoint, object oArg)
         {
             Unit sourceUnit = (Unit)oArg;
+
+            // Assumes every contour has at least one vertex. The first vertex's Z stands for the
+            // whole line's elevation.
+            double elevation = Unit.Feet.ConvertFrom(tPoint[0].Z, sourceUnit);
+
+            // A contour outside the limits is skipped, and true keeps the browse going.
+            if (elevation < m_contourLowerLimit || elevation > m_contourUpperLimit) return true;
+
             int num = tPoint.Length;
             GeometryPoint[] points = new GeometryPoint[num];
 
@@ -854,9 +903,7 @@
                 points[i] = newp;
             }
 
-            // Assumes every contour has at least one vertex. The first vertex's Z stands for the
-            // whole line's elevation.
-            m_contourLineElevations.Add(Unit.Feet.ConvertFrom(tPoint[0].Z, sourceUnit));
+            m_contourLineElevations.Add(elevation);
 
             m_downstreamTracePoints.Add(points);
 
